The verifier tests can only break one thing at a time. Every altered copy gets a single replacement, and only one of the two example files can be altered per run. The only exception is one hand-built call in the feasible-route test. Nothing checks that a fault in one vehicle leaves a fault in another vehicle visible, or that faults in the instance and in the solution are reported together.

Wanted: tests can apply several replacements to a copy and alter both files in one run. Add cases that break rules in two places at once and expect every error. Also pin down how the alteration helper behaves when it is misused.

The tests run the verifier as a separate program. They feed it either the example instance and solution or copies in which a piece of text has been replaced. Changed takes a file, one text to find and one text to put in its place. It asserts that the text is present, writes the altered copy into a fresh temporary folder and returns the path. RunChanged takes a flag and one from/to pair. It alters either the instance or the solution and pairs the copy with the original of the other file. So every case built through RunChanged replaces one piece of text in exactly one file.

That limit shapes the suite. EachBrokenRuleIsReportedAndRouteIsNotOk changes a single field per case and looks only at vehicle 1. ErrorInLastVehicleMakesItsRouteNotOk changes a single field in vehicle 2. The suite never shows that an error in vehicle 1 leaves the checks of vehicle 2 intact. It never shows that an instance fault and a solution fault both surface. A verifier that left an earlier route's state behind would pass every current check, but one that stopped at the first error would fail CostIsRecomputedDistanceTimesCoefficient, whose run with a wrong vehicle 1 distance must still end with the computed cost. Catching that needs runs with more than one fault, and the helpers cannot describe such runs.

The one place that already needs two alterations is the unused-vehicle part of FeasibleExampleHasEveryRouteOk. It writes Run(Changed(Instance, "100 2 10", "100 3 10"), Changed(Solution, "\n1;", "\n3;")) by hand. That works, but it is a workaround. Each new combined case would repeat the same nesting. It still could not put two changes into one file, because Changed accepts only one pair.

I want Changed to take any number of pairs as trailing params arguments, each text to find followed by its replacement. Turning the from/to parameters into params string[] keeps every existing call compiling and behaving as today. Changed(Solution, "Obj;104", "Ob;104") simply becomes a one-pair array. The malformed-head theory calls Changed directly and relies on getting the copy's path back, and that stays as it is.

An alternative would be a list of tuples or a second helper for two changes. Tuples would force every existing call site to change shape. A second helper would just repeat Changed. The flat params form reads like the current calls, so the extra pairs simply follow the first.

The pairs apply in order against the text as it stands after the earlier pairs. Each one keeps the existing guard. Assert.Contains fails the test when the text to find is missing, so a stale pair cannot silently leave the copy unchanged. Replace still changes every occurrence. Order matters in one edge case: if a later pair looks for text that an earlier pair has already rewritten, the guard fails. I want that, because it means the test author described the change wrongly.

The other misuses are an odd count and no pairs at all. An odd count leaves a text without a replacement, and indexing past the end would throw an IndexOutOfRangeException that says nothing useful. An empty list would produce a copy identical to the example. A test could then take it for an altered file and pass for the wrong reason. So Changed asserts that the list is not empty and that its length is even before it reads the file. Both problems then fail as assertions.

RunChanged keeps its flag and also takes params pairs. RunChanged(false, "1;0;1;5;", "1;0;1;6;") still means one change to the solution. RunChanged(false, "1;0;1;5;", "1;0;1;6;", "2;3;0;10;", "2;3;0;11;") means two changes to the same solution copy. For altering both files I add an overload that takes one array of pairs for the instance and one for the solution. A file whose array is empty stays the original example, so any mix works. Overload resolution is clear-cut: the existing calls begin with a bool, and the new ones begin with an array. With this overload the hand-built run in the feasible test becomes RunChanged(new[] { "100 2 10", "100 3 10" }, new[] { "\n1;", "\n3;" }). It alters the same two files with the same pairs, and its assertions stay as they are.

The first new case combines the two distance faults already used separately. Today the vehicle 1 fault alone gives "Error vehicle 1 distance between 0 and 1 (5 6)" plus a NOT ok verdict. The vehicle 2 fault alone gives "Error vehicle 2 distance between 3 and 0 (10 11)\nRoute Vehicle 2 NOT ok\n". With both pairs in one solution copy, the output must contain both errors and both NOT ok verdicts. The vehicle 2 error must still come right before its verdict. CostIsRecomputedDistanceTimesCoefficient shows that a wrongly reported distance leaves the recomputed cost at "Computed Obj 104.000 (104.000)". I expect the same ending with two wrong distances, and I assert it.

The second case alters both files. The instance pair "1 3 12 0 20" to "1 3 12 0 4" produces the vehicle 1 time window error on node 1. The solution pair "2;3;0;10;" to "2;3;0;11;" produces the vehicle 2 distance error. Both must appear, each with its NOT ok verdict. The current helpers could not express this run at all.

I deliberately avoid combining rules whose replaced text might also occur in the other vehicle's rows. The maximum-time change to "25 2 10" is an example: it likely affects every vehicle, so it would muddy which error belongs to which route. I also avoid stacking two faults inside the same vehicle. Whether the verifier reports a second fault on a route it has already rejected is not established by any current check, and this change is not meant to decide it.

Finally, a small theory pins down the helper contract so later edits to the examples cannot quietly weaken it. It has three cases: no pairs, a pair whose text was consumed by an earlier pair ("1;0;1;5;" rewritten, then looked for again), and an odd count. Each call to Changed must throw an Xunit.Sdk.XunitException, which ThrowsAny accepts for any of the assertion failures. I name the exception fully rather than import Xunit.Sdk, since it appears only once.

The header comment describes Changed as writing a copy with one piece of text replaced, and RunChanged as altering exactly one file. Both descriptions become false, so I rewrite that part. I also add the combined faults to the list of what the checks cover. The comments on Changed and RunChanged get the same correction. Nothing the verifier is asked about in the existing cases changes, and no existing assertion is loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the verifier by running it as a separate program on the example instance and solution
- * files, or on copies with one piece of text replaced, and asserting on what it prints. Run starts
- * the program and returns its standard output. Changed writes the altered copy, and RunChanged
- * picks which of the two files gets altered while the other stays the original example. The checks
- * cover usage, missing files, feasible routes, each broken rule, the plug schedule and overlaps,
- * the recomputed cost, verbose tracing and a malformed solution head.
+ * files, or on copies with pieces of text replaced, and asserting on what it prints. Run starts
+ * the program and returns its standard output. Changed writes the altered copy, applying one or
+ * more replacements in order. RunChanged alters either one file while the other stays the original
+ * example, or both files at once. The checks cover usage, missing files, feasible routes, each
+ * broken rule, faults in several places at once, the plug schedule and overlaps, the recomputed
+ * cost, verbose tracing and a malformed solution head.
  */
 using System;
 using System.Diagnostics;
@@ -41,25 +42,45 @@
             return output;
         }
 
-        // Copy of an example file with one piece of text changed, in a temporary folder.
-        static string Changed(string file, string from, string to)
-        {
+        // Copy of an example file with one or more pieces of text changed, in a temporary folder.
+        // The replacements come in pairs, each text to find followed by the text that replaces it.
+        static string Changed(string file, params string[] replacements)
+        {
+            // An odd count would leave a text without its replacement, and no pairs would give an
+            // unchanged copy that a test could mistake for an altered one.
+            Assert.NotEmpty(replacements);
+            Assert.Equal(0, replacements.Length % 2);
             string text = File.ReadAllText(file);
-            // Fails the test if the text is absent, so an edited example cannot silently run
-            // unchanged. Replace changes every occurrence, not just the first.
-            Assert.Contains(from, text);
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                // Fails the test if the text is absent, so an edited example cannot silently run
+                // unchanged. Pairs apply in order, so each text is looked for after the earlier
+                // pairs have been applied. Replace changes every occurrence, not just the first.
+                Assert.Contains(replacements[i], text);
+                text = text.Replace(replacements[i], replacements[i + 1]);
+            }
             // Each call gets a fresh temporary folder and keeps the file name, so copies never
             // collide.
             string copy = Path.Combine(Directory.CreateTempSubdirectory().FullName, Path.GetFileName(file));
-            File.WriteAllText(copy, text.Replace(from, to));
+            File.WriteAllText(copy, text);
             return copy;
         }
 
-        static string RunChanged(bool inInstance, string from, string to)
+        static string RunChanged(bool inInstance, params string[] replacements)
         {
             // When inInstance is true the instance is altered and the original solution is used.
-            // Otherwise the original instance is paired with an altered solution.
-            return inInstance ? Run(Changed(Instance, from, to), Solution) : Run(Instance, Changed(Solution, from, to));
+            // Otherwise the original instance is paired with an altered solution. All pairs go
+            // into the same copy.
+            return inInstance ? Run(Changed(Instance, replacements), Solution) : Run(Instance, Changed(Solution, replacements));
+        }
+
+        static string RunChanged(string[] inInstance, string[] inSolution)
+        {
+            // Each array holds the pairs for one file. A file whose array is empty stays the
+            // original example, so either or both files can be altered in one run.
+            string instance = inInstance.Length == 0 ? Instance : Changed(Instance, inInstance);
+            string solution = inSolution.Length == 0 ? Solution : Changed(Solution, inSolution);
+            return Run(instance, solution);
         }
 
         [Theory]
@@ -93,7 +114,7 @@
             Assert.Contains("Vehicle 1 \nRoute Vehicle 1 ok\nVehicle 2 \nRoute Vehicle 2 ok\n", output);
             Assert.DoesNotContain("Error", output);
             // An unused vehicle before a used one: the later vehicles are still checked and costed.
-            output = Run(Changed(Instance, "100 2 10", "100 3 10"), Changed(Solution, "\n1;", "\n3;"));
+            output = RunChanged(new[] { "100 2 10", "100 3 10" }, new[] { "\n1;", "\n3;" });
             // "not  used" has two spaces and no newline, so the "Route" line for vehicle 1 follows
             // it on the same line.
             Assert.Contains("Vehicle 1 not  used ...Route Vehicle 1 ok\nVehicle 2 \nRoute Vehicle 2 ok\nVehicle 3 \nRoute Vehicle 3 ok\n", output);
@@ -127,6 +148,41 @@
         }
 
         [Fact]
+        public void ErrorsInTwoVehiclesAreBothReported()
+        {
+            // Two pairs in one solution copy: a wrong distance for vehicle 1 and another for
+            // vehicle 2. The fault in vehicle 1 must not hide the one in vehicle 2.
+            string output = RunChanged(false, "1;0;1;5;", "1;0;1;6;", "2;3;0;10;", "2;3;0;11;");
+            Assert.Contains("Error vehicle 1 distance between 0 and 1 (5 6)\n", output);
+            Assert.Contains("Route Vehicle 1 NOT ok\n", output);
+            Assert.Contains("Error vehicle 2 distance between 3 and 0 (10 11)\nRoute Vehicle 2 NOT ok\n", output);
+            // Wrongly reported distances still leave the recomputed cost as it is.
+            Assert.EndsWith("\nComputed Obj 104.000 (104.000)\n", output);
+        }
+
+        [Fact]
+        public void BrokenRulesInBothFilesAreBothReported()
+        {
+            // The instance breaks the time window of node 1 on vehicle 1's route and the solution
+            // misreports a distance of vehicle 2. Both faults are reported in the same run.
+            string output = RunChanged(new[] { "1 3 12 0 20", "1 3 12 0 4" }, new[] { "2;3;0;10;", "2;3;0;11;" });
+            Assert.Contains("Error vehicle 1 time window violated in node 1\n", output);
+            Assert.Contains("Route Vehicle 1 NOT ok\n", output);
+            Assert.Contains("Error vehicle 2 distance between 3 and 0 (10 11)\nRoute Vehicle 2 NOT ok\n", output);
+        }
+
+        [Theory]
+        [InlineData]
+        [InlineData("1;0;1;5;", "1;0;1;6;", "1;0;1;5;", "1;0;1;7;")]
+        [InlineData("1;0;1;5;", "1;0;1;6;", "2;3;0;10;")]
+        public void ChangedRejectsMissingOrUnpairedText(params string[] replacements)
+        {
+            // No pairs, a text already consumed by an earlier pair, and an odd count each fail
+            // as an assertion instead of writing a copy.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Changed(Solution, replacements));
+        }
+
+        [Fact]
         public void PlugScheduleIsListedPerStationAndPlug()
         {
             Assert.Contains("Checking Schedule of Recharging plugs at stations\nStation 4\n"
